PercentEncode turns a zero byte into "%100" instead of "%00", although its summary promises a percent sign and two uppercase hex digits for every escaped byte. A decoder then reads a different character followed by a stray 0. Every escaped byte should come out as two digits, so encoded values decode to the original text.

The escape branch of PercentEncode converts each disallowed byte with Convert.ToString in base 16, pads it to two characters and uppercases it. The number it converts is not always the byte itself: the expression is b > 0? b : b + 256. That looks like a correction for signed bytes, where negative values need 256 added. A C# byte is unsigned, so no value is ever negative, and the only one that fails b > 0 is zero. The correction therefore never does anything useful and spoils the one value it touches.

For the input "a", U+0000, "b", the zero byte becomes 256, which is "100" in base 16. PadLeft leaves it alone because it already exceeds two characters, and the result is "a%100b". A decoder takes %10 as the escape and keeps the following 0 as text, so it gets U+0010 and "0" where U+0000 stood. With the new line the same input gives "a%00b". A line feed, byte 0A, gives %0A both before and after, and a space still gives %20.

Changing the comparison to b >= 0 would also cure this, but it would leave a condition that is always true and an addition that can never run. Dropping the ternary and keeping PadLeft and ToUpper would work too. I prefer formatting the byte with "X2", because that format states the whole requirement at once: at least two digits, uppercase, and a byte never needs more than two. The comment beside the line describes the old padding steps, so it has to change with it, and I want the summary to name the zero case so the promise is explicit.

A test should pin U+0000 to %00, alone and between letters, along with a small byte such as 0A, a space, and é as %C3%A9. An exhaustive check that each escaped byte yields exactly three characters would catch any similar slip. Only text containing U+0000 encodes differently, so callers passing ordinary values should notice nothing.

@@ -345,9 +345,9 @@
 		
 		/// <summary>
 		/// Percent-encodes the UTF-8 bytes of value. Bytes in the unreserved set (letters, digits,
-		/// hyphen, underscore, period, tilde) pass through as characters; every other byte becomes
-		/// % and two uppercase hex digits. Example: a space gives %20 and é (bytes C3 A9) gives
-		/// %C3%A9.
+		/// hyphen, underscore, period, tilde) pass through as characters; every other byte, zero
+		/// included, becomes % and exactly two uppercase hex digits. Examples: a space gives %20,
+		/// é (bytes C3 A9) gives %C3%A9 and U+0000 (byte 00) gives %00.
 		/// </summary>
 		public static string PercentEncode( string value ) {
 			byte[] bytes = null;
@@ -361,9 +361,10 @@
 				if ( "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-_.~".IndexOf( c ) >= 0 ) { 
 					builder.Cn(c);
 				} else {
-					// Convert.ToString with base 16 gives lowercase hex and may give a single
-					// digit. PadLeft and ToUpper turn 0x0A into 0A and 0xC3 into C3.
-					builder.Cn( "%" + Convert.ToString( b > 0? b : b + 256, 16 ).PadLeft( 2, '0' ).ToUpper());
+					// A C# byte is unsigned, so it needs no sign correction before formatting. X2
+					// gives two uppercase digits for every value: 0x00 becomes 00, 0x0A becomes 0A
+					// and 0xC3 becomes C3.
+					builder.Cn( "%" + b.ToString( "X2" ) );
 				}
 			}
 			string result = builder.ToString();
